The transport mode command always reports that it can run, whatever mode a button passes it, and executing it always forwards the chosen mode. A screen therefore cannot grey out public transport, for instance, when that mode cannot be used, and the user can pick something that leads nowhere.

Let whoever creates the command optionally supply a rule saying which modes are available. Buttons for unavailable modes should report that they cannot run, and executing them should do nothing. The owner also needs a direct way to make buttons check again. Commands created without a rule must behave as they do now.

CanExecute ends in an unconditional return true. The only thing it does with its parameter is test whether it is a bool, in which case it raises CanExecuteChanged unless that event is already being raised. A string such as "Walk" or "Pt" has no influence on the answer. The method that is supposed to tell a button whether it may be pressed therefore has nothing to say about the mode that button stands for.

Execute does understand the parameter. It ignores anything that is not a non-empty string, maps "Walk" and "Pt" to their modes, treats every other name as Car, and calls the handler. So the knowledge needed for a per-mode answer already exists, but it is locked inside Execute, after the point where a control has decided whether to look enabled. The root of the gap is that the two methods do not share a reading of the parameter, and that nobody can tell the command which modes are usable.

The natural input is a rule from the owner: a function from TransportMode to bool, handed over at construction next to the handler. I prefer that to a settable enabled flag on the command, because one flag cannot tell Walk from Pt when several buttons share the command with different parameters. I also prefer it to a stored set of allowed modes, which the owner would have to keep in step with its own state. A function is asked at the moment of the query, so it always reflects what the owner knows then. It also works if the owner builds a fresh command for each binding, since the state stays with the owner.

DirectionsViewModel creates the command with a single anonymous delegate as the handler. That call has to keep compiling and keep its behaviour, so the one-argument constructor stays and passes null for the rule to a new two-argument one. An optional parameter would serve source callers equally well, but it would replace the existing constructor signature for anything already compiled against it. An absent rule means every mode is available, which gives the answers of today.

To make both methods agree, I move the parameter reading into a private helper that says whether the parameter names a mode and, if so, which one. The mapping itself stays exactly as it is, including the ordinal comparison and the fallback to Car. With the fallback kept, "walk" in lower case still means Car, so it is the availability of Car that decides for it. That may look odd, but it is consistent: the rule is asked about the mode the handler would actually receive, not about the spelling in the parameter.

Parameters that name no mode need care. Null, an empty string and a bool all get true from CanExecute today, and I keep that. A control may well query the command before its parameter is bound, and a false at that moment could leave a button disabled until something raises the event. The reverse risk is that such a button stays enabled although its mode is unavailable. For that reason Execute asks the rule as well and returns without calling the handler, rather than trusting that CanExecute was consulted first.

Availability can change while the screen is open, so the owner must be able to prompt a new query. At present the only way is to call CanExecute with a bool, which is an obscure way to fire an event. I give the raising its own public method, RaiseCanExecuteChanged, and let the bool route call it, so existing callers of that route still get the event and a true result. The guard against nested raising moves along with it. It matters more now, because a rule that itself asks for a refresh would otherwise recurse through the controls that respond by querying again.

Take a command whose rule rejects only Pt. Under the present lines, CanExecute("Pt") gives true and Execute("Pt") calls the handler with Pt; there is no place to express the rule at all. Under the new lines, CanExecute("Pt") gives false and Execute("Pt") returns without touching the handler. For "Walk" on the same command, CanExecute gives true and the handler receives Walk, as it does now. With the one-argument constructor, "Pt" still gives true and still reaches the handler.

The order of checks in Execute is deliberate. A missing handler is tested first, so the rule is not consulted when there is nobody to notify, and the rule is only asked once a mode has been found. The handler still runs synchronously on the caller's thread. An exception thrown by the rule simply propagates to whoever made the query, and the finally block still clears the raising flag if this happens during a refresh.

Tests should pin the pairing of the two methods: for a rejected mode, CanExecute is false and the handler is not called; for an accepted one, it is true and the handler gets that mode. They should also check that null, an empty string and a bool still yield true under a rule that rejects everything, that "walk" follows the answer for Car, and that a refresh requested from inside a CanExecuteChanged subscriber does not raise the event a second time. A last case should cover the one-argument constructor with all three modes. TransportMode is probably public already, given its role in the event arguments, and it has to be for the new constructor to be public.

@@ -17,6 +17,8 @@
     {
         private readonly TransportModeChangedEventHandler handler;
 
+        private readonly Func<TransportMode, bool> isModeAvailable;
+
         private bool raisingCanExecuteChanged;
 
         /// <summary>
@@ -24,8 +26,19 @@
         /// </summary>
         /// <param name="handler">The handler.</param>
         public TransportModeCommand(TransportModeChangedEventHandler handler)
+            : this(handler, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransportModeCommand" /> class.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
+        /// <param name="isModeAvailable">Tells whether a transport mode can be chosen at the moment; null if every mode always can.</param>
+        public TransportModeCommand(TransportModeChangedEventHandler handler, Func<TransportMode, bool> isModeAvailable)
         {
             this.handler = handler;
+            this.isModeAvailable = isModeAvailable;
         }
 
         /// <summary>
@@ -42,9 +55,24 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            // A bool parameter only serves to raise CanExecuteChanged, unless it is already being
-            // raised; whatever the parameter, the command always reports that it can run.
-            if (parameter is bool && this.CanExecuteChanged != null && !this.raisingCanExecuteChanged)
+            // A bool parameter only serves to raise CanExecuteChanged.
+            if (parameter is bool)
+            {
+                this.RaiseCanExecuteChanged();
+            }
+
+            // A parameter that names no mode always reports that the command can run.
+            TransportMode mode;
+            return !TryGetMode(parameter, out mode) || this.IsAvailable(mode);
+        }
+
+        /// <summary>
+        /// Makes the bound controls query again whether their transport mode can be chosen.
+        /// Does nothing while the event is already being raised.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (this.CanExecuteChanged != null && !this.raisingCanExecuteChanged)
             {
                 this.raisingCanExecuteChanged = true;
                 try
@@ -56,8 +84,6 @@
                     this.raisingCanExecuteChanged = false;
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -66,13 +92,22 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
-            // A non-string, null or empty parameter, or a missing handler, makes the call do
-            // nothing.
-            if (!(parameter is string) || string.IsNullOrEmpty((string)parameter) || this.handler == null) return;
-            string name = (string)parameter;
+            // A missing handler, a non-string, null or empty parameter, or a mode that is not
+            // available makes the call do nothing.
+            TransportMode mode;
+            if (this.handler == null || !TryGetMode(parameter, out mode) || !this.IsAvailable(mode)) return;
+
+            // The handler runs synchronously on the caller's thread.
+            this.handler(this, new TransportModeChangedEventArgs(mode));
+        }
+
+        private static bool TryGetMode(object parameter, out TransportMode mode)
+        {
             // Any name other than exactly "Walk" or "Pt" falls back to Car; the comparison is
             // ordinal and case-sensitive, so "walk" gives Car.
-            TransportMode mode = TransportMode.Car;
+            mode = TransportMode.Car;
+            string name = parameter as string;
+            if (string.IsNullOrEmpty(name)) return false;
 
             if (name == TransportMode.Walk.ToString())
             {
@@ -83,8 +118,12 @@
                 mode = TransportMode.Pt;
             }
 
-            // The handler runs synchronously on the caller's thread.
-            this.handler(this, new TransportModeChangedEventArgs(mode));
+            return true;
+        }
+
+        private bool IsAvailable(TransportMode mode)
+        {
+            return this.isModeAvailable == null || this.isModeAvailable(mode);
         }
     }
 }
